The update, insert, delete and query guards for DocumentoDetalhe each carry their own full copy of the same authorization check, and the copies differ only in the operation they pass on. Any adjustment to how the service is found, which headers are used or which entity key applies has to be repeated four times and kept in step by hand. The check should exist once, with each guard stating only its operation. Guard names, parameterless construction, the optional-service Authorize call and every authorization decision must stay exactly as they are today.

The four guards on DocumentoDetalhe are four classes with one body. Each declares a private _domainService field, overrides IsAuthorized with the same resolution of a DocumentoDetalheDomainService, returns Allowed when that service is secure, and otherwise calls ValidateAuthorization. Each then repeats an identical Authorize method that stores the service and calls IsAuthorized with two nulls. The only thing that really varies is the AuthorizationType in the last call: Update, Insert, Delete or Query.

That repetition is the need here. The entity key is a long verbatim string written out four times, and the choice between the service's Headers and ServiceHelper.GetHttpHeaders() is also written four times. A maintainer who changes any of it must find all four places and make the same change in each. Nothing in the code ties the copies together; the present comments only remark that the key is identical in all four attributes, which is a convention and not something the compiler holds.

The comments show the cost as well. The update guard explains the field, the header choice and the order of operations inside Authorize, while the remark that a stored service stays on the attribute instance after the call sits only in the query guard. All of it applies equally to all four. A reader who opens just the delete guard gets a fraction of the picture, and one who wants the whole picture has to compare four bodies to be sure they really agree.

I want one abstract attribute that owns the whole check and four thin guards deriving from it. I call it DocumentoRateioCustomAuthorizationAutoAttribute, which is the existing naming pattern without the operation word. It derives from AuthorizationAttribute, takes an AuthorizationType in a protected constructor, keeps that in a readonly field, and passes the field to ValidateAuthorization where each guard now writes a literal member.

The operation goes through a constructor and not through an abstract property. A property would work, but it would need an override in each guard and would be evaluated on every check for a value that never varies during the life of an instance. A readonly field set at construction says exactly that: one guard, one operation. The value is handed over in a base constructor call, not as an argument at the place where an attribute is applied, so the rules on constant attribute arguments do not come into play.

A static helper that takes the operation and the service is the other option the code suggests. It would remove the repeated key, but each guard would still need its own field, its own IsAuthorized override and its own Authorize method just to forward to the helper. Those members are a good share of the repetition, so the helper would leave much of the problem in place. Inheritance fits better, because the framework already expects an override of IsAuthorized on an attribute type.

A single attribute configured with the operation would be smaller still, but it would break the program. The domain service creates each of the four guards by name with no arguments and calls Authorize(this) on it, and the query guard is also applied as an attribute with empty parentheses. So all four class names stay, each with a public parameterless constructor, and Authorize keeps its signature with the optional service parameter. It is now inherited, and a call on a derived instance binds to it just as before.

Take the delete guard with a service whose IsSecure is true. Today Authorize(this) stores the service, IsAuthorized receives a null context and therefore uses the stored field, the secure test passes and the result is AuthorizationResult.Allowed without reaching ValidateAuthorization. With the shared base, the same call runs the inherited Authorize, stores the service in the base's field, meets the same secure test and returns AuthorizationResult.Allowed. The operation held by the instance is Delete, but it is not consulted on this path.

Now take the insert guard with Authorize() and no service. Today the field becomes null, the secure test is false, and ValidateAuthorization receives AuthorizationType.Insert, the entity key and the result of ServiceHelper.GetHttpHeaders(). Afterwards _authorizationType holds AuthorizationType.Insert, because the insert guard's constructor passes it to the base, so ValidateAuthorization receives the same three arguments. A service that is present but not secure likewise still contributes its own Headers instead of the HTTP ones.

The stored-service behaviour deserves care, since it is state on an attribute instance. I keep it exactly as it is: Authorize writes the field before calling IsAuthorized, and a later context-free check on the same instance reads whatever was stored. Because the field is an instance field on the base, two guards never share it, which matches the present arrangement where each class declares its own. I move the remark about the service staying on the instance next to the assignment in the base, so it now covers every guard.

The base type has to be public, because a public class cannot derive from a less accessible one. That adds one type to the assembly's surface, but it is abstract and its constructor is protected, so nobody can apply it as an attribute or create it directly. AuthorizationType appears in that protected constructor, so it must itself be publicly accessible. It is most likely a public type from a shared library, and a build confirms that at once.

Code that looks up guards through the framework's AuthorizationAttribute type should still find them, since the derivation only gains one intermediate step, and each guard keeps its own runtime type. Usage rules declared on the framework attribute reach the guards through inheritance, as they do now. The one thing that would look different is reflection on the immediate base type or on private fields, and I think it unlikely that anything depends on that.

The descriptive comments need to follow the code. The opening description says each attribute resolves the service itself, which stops being accurate once the base does it, so it has to say that the guards only name their operation. The summary that presents the update guard as the model for the others moves to a description of the base, and the update guard gets a short one of its own. The summaries of the insert, delete and query guards remain true as they stand.

A test should pin down the mapping, because it is now the only thing each guard contributes: constructing each of the four and running it without a secure service should reach ValidateAuthorization with Update, Insert, Delete and Query respectively, all under the same entity key. Alongside that, each guard given a secure service should return Allowed, and each should still be creatable without arguments. Since ValidateAuthorization is static, observing its arguments probably needs a controlled set of permissions in the test environment and not a simple substitute.

@@ -3,10 +3,11 @@
  * insert, delete and query on DocumentoDetalhe. The entity's string properties validate a new
  * value and raise changing and changed notifications around the write. A temporary integer key
  * falls back to IdDocumentoMov, and an association links each row to its DocumentoDetalhe through
- * a three-column key. Each attribute resolves a DocumentoDetalheDomainService, either from the
- * authorization context or from a field set by Authorize. It allows the call outright when that
- * service is secure, and otherwise hands the decision to BeltaroAutorization.ValidateAuthorization
- * with the service's headers or the current HTTP headers.
+ * a three-column key. The four attributes only name their operation; a shared abstract base
+ * holds the check. It resolves a DocumentoDetalheDomainService, either from the authorization
+ * context or from a field set by Authorize. It allows the call outright when that service is
+ * secure, and otherwise hands the decision to BeltaroAutorization.ValidateAuthorization with the
+ * operation and the service's headers or the current HTTP headers.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlTypes;
@@ -168,15 +169,26 @@
     #endregion Entidade Principal DocumentoMov
 
     /// <summary>
-    /// Update guard for DocumentoDetalhe; the insert, delete and query attributes below differ from
-    /// it only in the AuthorizationType they pass on.
-    /// </summary>
-    public class DocumentoRateioUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
+    /// Shared check behind the update, insert, delete and query guards of DocumentoDetalhe. Each
+    /// guard derives from it and supplies only the AuthorizationType it stands for.
+    /// </summary>
+    public abstract class DocumentoRateioCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Operation handed to ValidateAuthorization; fixed when the attribute is constructed.
+        /// </summary>
+        private readonly AuthorizationType _authorizationType;
         /// <summary>
         /// Set by Authorize and read only when IsAuthorized runs without an authorization context.
         /// </summary>
         private DocumentoDetalheDomainService _domainService = null;
+        /// <summary>
+        /// Called by the derived guards, each naming its own operation.
+        /// </summary>
+        protected DocumentoRateioCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // The service comes from this check's own context; without a context (as from
@@ -187,9 +199,9 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             // When no service was found, headers come from the current HTTP request through
-            // ServiceHelper; otherwise the service's own Headers are used. The key string is
-            // identical in all four attributes.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, @"Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // ServiceHelper; otherwise the service's own Headers are used. All four operations are
+            // checked under this one entity key; only _authorizationType tells them apart.
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, @"Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         /// <summary>
         /// Lets code run the check directly, outside the attribute pipeline. Passing no service
@@ -198,79 +210,52 @@
         public AuthorizationResult Authorize(DocumentoDetalheDomainService domainService = null)
         {            
             // Must be stored before the call below, because IsAuthorized with a null context reads
-            // this field instead of asking a context for the service.
+            // this field instead of asking a context for the service. The stored service stays on
+            // this attribute instance after the call and is reused by any later context-free
+            // check on it.
             _domainService = domainService;
             return this.IsAuthorized(null, null);
         }
     }
     /// <summary>
+    /// Update guard for DocumentoDetalhe; runs the shared check with AuthorizationType.Update.
+    /// </summary>
+    public class DocumentoRateioUpdateCustomAuthorizationAutoAttribute : DocumentoRateioCustomAuthorizationAutoAttribute
+    {
+        public DocumentoRateioUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
+        }
+    }
+    /// <summary>
     /// Insert guard; same flow as the update attribute, passing AuthorizationType.Insert.
     /// </summary>
-    public class DocumentoRateioInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private DocumentoDetalheDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(DocumentoDetalheDomainService)) as DocumentoDetalheDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Only AuthorizationType.Insert distinguishes this call from the update check; the
-            // entity key and header choice are the same.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, @"Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(DocumentoDetalheDomainService domainService = null)
-        {            
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class DocumentoRateioInsertCustomAuthorizationAutoAttribute : DocumentoRateioCustomAuthorizationAutoAttribute
+    {
+        public DocumentoRateioInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
+        {
         }
     }
     /// <summary>
     /// Delete guard; same flow, passing AuthorizationType.Delete.
     /// </summary>
-    public class DocumentoRateioDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private DocumentoDetalheDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(DocumentoDetalheDomainService)) as DocumentoDetalheDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // A non-secure or missing service sends delete requests to ValidateAuthorization under
-            // the same entity key as the other operations.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, @"Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(DocumentoDetalheDomainService domainService = null)
-        {            
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class DocumentoRateioDeleteCustomAuthorizationAutoAttribute : DocumentoRateioCustomAuthorizationAutoAttribute
+    {
+        public DocumentoRateioDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
+        {
         }
     }
     /// <summary>
     /// Query guard; same flow, passing AuthorizationType.Query, so reads are checked under the same
     /// entity key as writes.
     /// </summary>
-    public class DocumentoRateioQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private DocumentoDetalheDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(DocumentoDetalheDomainService)) as DocumentoDetalheDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, @"Beltaro.Adm.Fin.Consulta.BV#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe#Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(DocumentoDetalheDomainService domainService = null)
-        {            
-            // The stored service stays on this attribute instance after the call and is reused by
-            // any later context-free check on it.
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class DocumentoRateioQueryCustomAuthorizationAutoAttribute : DocumentoRateioCustomAuthorizationAutoAttribute
+    {
+        public DocumentoRateioQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
+        {
         }
     }
 }
